The code that reads the product-dependent settings repeats itself. Both XML resources are turned into dictionary entries by the same loop written out twice. Every typed getter spells out its own missing-key check and then looks the key up again. CreateXmlDocument walks all resource names by hand around the one load it performs. A change to how items are read or looked up must therefore be made in several places. Each of these rules should exist once. Nothing may change for callers: values, defaults for missing keys, exceptions and load order stay as they are.

Initialize fills _dict from two XML resources, and the code for each resource is the same. It calls CreateXmlDocument, tests the result for null, walks the Item elements under the root and adds KeyName and Value to the dictionary. Only the resource name differs between the two blocks. The second block also sits inside the condition that skips it when both names are equal, so it is nested deeper and looks more different than it is.

The cost of that repetition is already visible in the comments. The remark that Dictionary.Add throws ArgumentException on a repeated KeyName, within one file or across the two files, stands only in the first loop. The second loop is the one where a clash across the files actually shows up, and it has no such remark. If the item format ever gains an attribute, both loops have to follow, and nothing makes them do so.

I move the reading of one resource into a private method, LoadItems, which takes the resource name. Initialize then calls it once for productDependFileName and, inside the existing condition, once for engineDependFileName. The condition itself stays in Initialize, because whether the second file is read is a decision about the pair of names and not about a single resource. The comment on repeated names moves to the one Add call that is left.

Putting both names into an array and looping over it would also remove the repetition, but I do not want that. The two names come from different device properties, each has its own comment, and the second one is conditional. A loop would have to hide that condition in the way the array is built. Two plain calls keep the order obvious: the string engine file first, the engine file second.

I also keep Add and do not switch to the dictionary's indexer. With the indexer, an engine-specific value would silently replace the one from the first file, which may look attractive but is a different rule. Suppose the first file holds KeyName "A" with Value "1" and the second holds KeyName "A" with Value "2". Today the second Add throws ArgumentException. Under LoadItems the same Add on the same dictionary throws the same exception, and "A" still holds "1" at that moment.

CreateXmlDocument has a smaller version of the problem. It asks FindAssembly for an assembly, returns null if there is none, and then loops over all resource names only to find the one equal to itemsSettingFile. The load sits inside the using block, inside an if, inside a foreach, with a second return null after the loop. The loop never does anything for a name that does not match, so it is really a membership test written out by hand.

I replace it with Array.IndexOf over GetManifestResourceNames and an early return null when the result is negative. Array.IndexOf on a string array compares with ordinary string equality, which is what resource.Equals does, so upper and lower case still matter. The stream is then opened and loaded at the top level of the method. The using block keeps its comment, since XDocument.Load still reads the stream completely before it is disposed.

I considered dropping the membership test altogether, on the grounds that FindAssembly has just found the assembly. That is not safe, because FindAssembly probably accepts names with a suffix after a ';' and compares only the part before it. For such a name the present loop finds no equal resource and the method returns null. Without the test, GetManifestResourceStream would give a null stream and XDocument.Load would throw. The method is public, so I keep the full-name check and add a comment that says why it is there.

The four getters share one shape: ContainsKey, return a fixed default if the key is absent, then read _dict[key] and convert it. Only the default and the conversion vary. I add a private generic method, GetValue, which takes the key, the value for a missing key and a conversion function. It uses TryGetValue, so a key that is present is looked up once and not twice. Each getter then becomes one statement that states just its default and its conversion.

Writing TryGetValue directly into each getter would remove the double lookup, but the missing-key rule would still be repeated four times. The other tempting route, a switch to TryParse, would be wrong here. The comments on GetInt and GetBool state that unreadable text throws FormatException, and returning the default for bad text would hide a mistake in the settings file. The conversion functions therefore keep calling Int32.Parse, Boolean.Parse and Double.Parse, and GetValue catches nothing.

Some example values make the equivalence concrete. If "StockLibPaperLengthMax" is stored as "1.5", GetDouble today finds the key and parses the text with the invariant culture, giving 1.5. Under GetValue the same text goes through the same Double.Parse call and gives 1.5. If the key is absent, the present code returns 0 before it parses anything, and the new code returns 0.0 without calling the conversion, which is the same Double.

For GetInt, a stored "12" gives 12 and an absent key gives -1 on both sides, while a stored "abc" reaches Int32.Parse and throws FormatException on both sides. GetString passes the stored text through unchanged and still gives an empty string for an absent key. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. If a getter runs while _dict is still null, it fails with NullReferenceException, as before.

Callers need no change. DeviceInfo calls Initialize without arguments, and ProductDepend passes keys to GetBool and GetDouble, including the paper length and width limits. All of those signatures stay as they are, and both new methods are private. Func comes from System and Array does too, so no further import is needed. I write the Double default as 0.0 so that the type argument of GetValue is plainly Double.

A test should pin down the behaviour that this restructuring could disturb. For each getter that means a present key, an absent key, and for the three parsing getters a text that cannot be parsed. GetDouble deserves one run under a culture with a decimal comma, with "1.5" expected to stay one and a half. For CreateXmlDocument, an exact resource name should return a document, while an unknown name and a known name with a ';' suffix should both return null. For loading, one KeyName occurring in both files should still throw ArgumentException.

@@ -45,16 +45,7 @@
 
             // StringEngineによる指定を行う
             String productDependFileName = "TalviTec.PPSP.ClientAsset.Configs.ProductDependValues_" + DeviceInfo.Items[0].StringEngineType + ".xml";
-            XDocument xDocument = this.CreateXmlDocument(productDependFileName);
-            if (xDocument != null)
-            {
-                foreach (var items in xDocument.Root.Elements("Item"))
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated KeyName, within one
-                    // file or across the two files.
-                    this._dict.Add(items.Attribute("KeyName").Value, items.Attribute("Value").Value);
-                }
-            }
+            this.LoadItems(productDependFileName);
 
             // 個別指定
             //  →特定のエンジンタイプが指定された場合
@@ -63,14 +54,24 @@
             // When both types give the same resource name the file is read only once.
             if (!productDependFileName.Equals(engineDependFileName))
             {
-                xDocument = this.CreateXmlDocument(engineDependFileName);
-                if (xDocument != null)
-                {
-                    foreach (var items in xDocument.Root.Elements("Item"))
-                    {
-                        this._dict.Add(items.Attribute("KeyName").Value, items.Attribute("Value").Value);
-                    }
-                }
+                this.LoadItems(engineDependFileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds every Item of the embedded XML resource to the dictionary. A resource that does not
+        /// exist adds nothing.
+        /// </summary>
+        private void LoadItems(String resourceName)
+        {
+            XDocument xDocument = this.CreateXmlDocument(resourceName);
+            if (xDocument == null) return;
+
+            foreach (var item in xDocument.Root.Elements("Item"))
+            {
+                // Dictionary.Add throws ArgumentException on a repeated KeyName, within one
+                // file or across the two files.
+                this._dict.Add(item.Attribute("KeyName").Value, item.Attribute("Value").Value);
             }
         }
 
@@ -81,20 +82,14 @@
         {
             Assembly assembly = FindAssembly(itemsSettingFile);
             if (assembly == null) return null;
-            String[] resources = assembly.GetManifestResourceNames();
-            foreach (String resource in resources)
+            // FindAssembly compares only the part before a ';', so the full name is checked here.
+            if (Array.IndexOf(assembly.GetManifestResourceNames(), itemsSettingFile) < 0) return null;
+
+            using (Stream stream = assembly.GetManifestResourceStream(itemsSettingFile))
             {
-                if (resource.Equals(itemsSettingFile))
-                {
-                    using (Stream stream = assembly.GetManifestResourceStream(itemsSettingFile))
-                    {
-                        // The stream is disposed on return, after XDocument.Load has read it.
-                        return XDocument.Load(stream);
-                    }
-                }
+                // The stream is disposed on return, after XDocument.Load has read it.
+                return XDocument.Load(stream);
             }
-
-            return null;
         }
 
         static Assembly FindAssembly(String itemsSettingFile)
@@ -126,32 +121,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the key up and converts the stored text. A missing key gives missingValue without
+        /// calling convert; an exception thrown by convert reaches the caller.
+        /// </summary>
+        private T GetValue<T>(String key, T missingValue, Func<String, T> convert)
+        {
+            String text;
+            if (!_dict.TryGetValue(key, out text))
+                return missingValue;
+
+            return convert(text);
+        }
+
         public Int32 GetInt(String key)
         {
             // Missing keys give -1; a value Int32.Parse cannot read throws FormatException.
-            if (!_dict.ContainsKey(key))
-                return -1;
-
-            return Int32.Parse(_dict[key]);
+            return GetValue(key, -1, text => Int32.Parse(text));
         }
 
         public Boolean GetBool(String key)
         {
             // Missing keys give false; Boolean.Parse accepts True or False in any case and throws
             // FormatException on other text.
-            if (!_dict.ContainsKey(key))
-                return false;
-
-            return Boolean.Parse(_dict[key]);
+            return GetValue(key, false, text => Boolean.Parse(text));
         }
 
         public String GetString(String key)
         {
             // Missing keys give an empty string.
-            if (!_dict.ContainsKey(key))
-                return "";
-
-            return _dict[key];
+            return GetValue(key, "", text => text);
         }
 
         /// <summary>
@@ -159,12 +158,9 @@
         /// </summary>
         public Double GetDouble(String key)
         {
-            if (!_dict.ContainsKey(key))
-                return 0;
-
             // Double.Parse uses the invariant culture, so "1.5" is read as one and a half even where
             // the decimal separator is a comma.
-            return Double.Parse(_dict[key], CultureInfo.InvariantCulture);
+            return GetValue(key, 0.0, text => Double.Parse(text, CultureInfo.InvariantCulture));
         }
     }
 }
